A brightfield run over many sites cannot be abandoned once a caller starts collecting its cubes: every remaining site still gets its stage move and capture. Callers should be able to cancel a run between hardware steps, while those that don't ask for this see no difference.

Acquire checks the site list, runs the hardware setup and hands back a deferred Select from AcquireImpl. For each element the selector moves the stage when setStageLocation is true and then captures the cube. Nothing in that path asks whether the result is still wanted. A caller that walks the sequence itself can stop early, but the slide scanner calls ToList on it, so control only returns after the last site.

The standard CancellationToken fits this. I want it as an optional trailing parameter on both Acquire and AcquireImpl, because existing calls pass only the sites, or the sites and the stage flag, and must keep compiling. A default token never signals, so those calls run the same steps as now. Wrapping the sequence outside AcquireImpl would be less useful: it could only check between whole elements, whereas the selector can also check between the stage move and the capture.

In Acquire the check belongs after the null test, so a null list still gives ArgumentNullException, and before SetupForAcquisition, so an already cancelled run leaves the hardware alone. Later cancellation surfaces as OperationCanceledException while the caller enumerates, since the selector is deferred. A capture already under way finishes, as I have no basis here for interrupting the sensor safely. A caller using foreach keeps the cubes it has already received; one using ToList gets only the exception. That difference deserves a remark in the comments.

Take three sites, with the caller giving up during the move to the second. Today ToList performs three moves and three captures. With a token cancelled at that moment, the second move completes, its capture is skipped, and the third site is never visited: two moves, one capture. With no token, all three are still acquired. A test should pin both cases, plus a token cancelled up front running no setup. The scanner's own entry point probably needs to accept a token as a follow-up before its callers benefit.

@@ -20,6 +20,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Threading;
 
     #endregion
 
@@ -95,15 +96,24 @@
                 () => m_illumination.ExposureMs = m_sensorExposureMs
             };
 
-        public IEnumerable<ICube> Acquire(List<PointD_3D> sites)
+        /// <summary>
+        /// Cancellation is honoured before setup, before each stage move and before each capture.
+        /// It surfaces as an OperationCanceledException, either from this call or while the result
+        /// is enumerated. A capture that has already started is completed.
+        /// </summary>
+        public IEnumerable<ICube> Acquire(
+            List<PointD_3D> sites,
+            CancellationToken cancellation = default)
         {
             if (sites == null)
                 throw new ArgumentNullException(Properties.Resources.ERROR_ACQ_SITES);
 
+            cancellation.ThrowIfCancellationRequested();
+
             // Setup runs eagerly here, before any site is enumerated, and the stage moves happen
             // later.
             SetupForAcquisition();
-            return AcquireImpl(sites, setStageLocation: true);
+            return AcquireImpl(sites, setStageLocation: true, cancellation);
         }
 
         public virtual void SetupForAcquisition()
@@ -116,7 +126,10 @@
         /// cube again. Passing setStageLocation false captures each cube wherever the stage already
         /// is.
         /// </summary>
-        protected IEnumerable<ICube> AcquireImpl(List<PointD_3D> sites, bool setStageLocation)
+        protected IEnumerable<ICube> AcquireImpl(
+            List<PointD_3D> sites,
+            bool setStageLocation,
+            CancellationToken cancellation = default)
         {
             // The AcquireCube variant is picked once per call. With OD conversion, ushort sensor
             // data produces float cubes; without it, ushort is kept.
@@ -127,8 +140,13 @@
             return sites.Select(
                 p =>
                 {
+                    cancellation.ThrowIfCancellationRequested();
+
                     if(setStageLocation)
                         m_scanner.MoveToXYZ(p);
+
+                    // The run may have been cancelled while the stage was moving.
+                    cancellation.ThrowIfCancellationRequested();
 
                     return acquireCube(
                         p,
